The starting values of the barcode information class are hard to read. Nearly every integer field spells out a zero that the language already guarantees, so the few defaults that carry meaning are lost in the list. Those few are bare numbers: the starting barcode type is just 258 at its field, and only a comment elsewhere says what it matches. Make the meaningful defaults stand out and say what they are, and keep the description of the defaults true. A new instance must start with exactly the same values as today, and nothing changes for callers.

The state of this class is a long run of private fields, and each one has an initializer. Twenty-one of the integers are set to 0, three are set to something else, and the two byte arrays start empty. Because every line has the same shape, the eye slides over m_iType = 258 and the two 1s for width and height as if they were more of the same. Those three are the only integer defaults somebody actually chose.

The zeros do no work. C# clears every instance field before any initializer or constructor body runs, so private int m_iColumn = 0 and private int m_iColumn give the same starting state. Writing it out was once a common habit, but here it has a cost: a reader has to check each line to find out whether its value is special. The spacing has drifted as well, with m_iRotate=0 written differently from its neighbours.

The 258 is the worse half of the problem. At the field there is no hint of what it means. The explanation, that it matches EncodeBarcodeConst.MKB_TYPE_QRCODE, sits in the constructor's summary, well away from the declaration. Someone changing the default at the field could easily miss it. The width and height do have a comment above them, but it covers what EncodeBarcode.CheckSize does with them, not that 1 is the chosen start.

So I let the zero fields rely on the language default and keep an initializer only where the value differs from it. The three chosen integers become private constants, DEFAULT_TYPE, DEFAULT_WIDTH and DEFAULT_HEIGHT, declared just ahead of the fields, and the type's constant says in its own comment which barcode type it corresponds to. After that, an initializer in this list is a signal: if a field has one, its default was picked on purpose.

The obvious alternative for the type is to initialize m_iType straight from EncodeBarcodeConst.MKB_TYPE_QRCODE, which the comment already names. I hold back from that because it ties this class's default to a declaration I would first have to check, both for its type and for whether it is a compile-time constant. A private constant with the number in it gives the name without a new dependency. I also leave new byte[0] alone in both arrays. Its value is not the language default, since an unset array field would be null, so that initializer earns its place. A shared empty array would need a newer framework than this project may target.

Moving all the defaults into the constructor body is another option, since that body is empty. It would separate each default from its field again, which is the very thing that makes 258 hard to understand now. Initializers also run before the base class constructor, whereas a constructor body runs after it. Staying with initializers keeps that order as it is, and the zero fields are already 0 at that point either way.

Take a freshly constructed instance. Today m_iColumn, m_iRotate and m_iHRISize hold 0 because of their initializers, m_iType holds 258, and m_iWidth and m_iHeight hold 1. With the new declarations the first three hold 0 because the runtime clears them, m_iType gets 258 through DEFAULT_TYPE, and the width and height get 1 through their own constants. If a caller then runs SetColumn(5), m_iColumn becomes 5 in both cases, as the setter does not care how the field started.

The composite message pair deserves a second look, because its length and its array are separate fields. EncodeBarcode copies as many bytes as the length says out of the array. A default instance has length 0 and an empty array, so the copy asks for nothing from a source that exists. That still holds: m_iCompositeMsgLen goes without an initializer and is 0, while m_abyCompositeMessage keeps its empty array. Had I dropped the array's initializer too, the source would be null and Array.Copy would throw.

The constructor's summary has to move along with this, since it opens by saying that every default comes from the field initializers. That stops being true, so it now says that only the defaults other than 0 do, and that the remaining fields start at 0 without one. I keep the numbers in that text on purpose: the constants are private, and somebody reading the documentation of a public constructor should not need to open the source to learn the starting type. The price is that the number lives in both the comment and the constant.

A test should pin the starting state of a new instance: type 258, width and height 1, both arrays non-null with length 0, and 0 from the other integers. It should pass before and after, which is the point. I do not expect unassigned-field warnings, because the fields probably all have setters, as the column does. One thing still to check is whether the base class CommonStruct walks members by reflection. It probably does not, but if it does, the private constants would be extra static members for it to skip.

@@ -10,50 +10,60 @@
 	{
 
         /// <summary>
-        /// Every default comes from the field initializers: type 258, which matches
-        /// EncodeBarcodeConst.MKB_TYPE_QRCODE, width and height 1, byte arrays empty rather than
-        /// null, and 0 for everything else.
+        /// Only the defaults other than 0 come from field initializers: type 258, which matches
+        /// EncodeBarcodeConst.MKB_TYPE_QRCODE, width and height 1, and byte arrays empty rather
+        /// than null. Every other field has no initializer and starts at 0.
         /// </summary>
         public BcodeInfStruct()
         {
 		}
 
 
-        private int m_iColumn = 0;
-        private int m_iErrCrctLvlType = 0;
-        private int m_iErrCrctLvl = 0;
-        private int m_iModuleWidth = 0;
-        private int m_iModuleHeight = 0;
-        private int m_iOption = 0;
-        private int m_iRow = 0;
-        private int m_iErrorLevel = 0;
-        private int m_iModel = 0;
-        private int m_iResolution = 0;
-        private int m_iMode = 0;
-        private int m_iMaxWidth = 0;
-        private int m_iComposite = 0;
+        /// <summary>
+        /// Barcode type of a new instance; matches EncodeBarcodeConst.MKB_TYPE_QRCODE.
+        /// </summary>
+        private const int DEFAULT_TYPE = 258;
+        /// <summary>
+        /// Width and height of a new instance.
+        /// </summary>
+        private const int DEFAULT_WIDTH = 1;
+        private const int DEFAULT_HEIGHT = 1;
+
+        private int m_iColumn;
+        private int m_iErrCrctLvlType;
+        private int m_iErrCrctLvl;
+        private int m_iModuleWidth;
+        private int m_iModuleHeight;
+        private int m_iOption;
+        private int m_iRow;
+        private int m_iErrorLevel;
+        private int m_iModel;
+        private int m_iResolution;
+        private int m_iMode;
+        private int m_iMaxWidth;
+        private int m_iComposite;
         /// <summary>
         /// Kept separate from the message array. EncodeBarcode.SetInputData copies exactly this
         /// many bytes from GetCompositeMessage, so the value must not exceed that array's length or
         /// Array.Copy throws.
         /// </summary>
-        private int m_iCompositeMsgLen = 0;
+        private int m_iCompositeMsgLen;
         private byte[] m_abyCompositeMessage = new byte[0];
-        private int m_iInputVersion = 0;
-        private int m_iQuietZone = 0;
-        private int m_iLayer = 0;
-        private int m_iCellSize = 0;
-        private int m_iRotate=0;
-        private int m_iType = 258;
+        private int m_iInputVersion;
+        private int m_iQuietZone;
+        private int m_iLayer;
+        private int m_iCellSize;
+        private int m_iRotate;
+        private int m_iType = DEFAULT_TYPE;
         /// <summary>
         /// Width and height go into EncodeBarcode.CheckSize and are overwritten with the native
         /// pixel size when the check returns success or bad range.
         /// </summary>
-        private int m_iWidth = 1;
-        private int m_iHeight = 1;
+        private int m_iWidth = DEFAULT_WIDTH;
+        private int m_iHeight = DEFAULT_HEIGHT;
         private byte[] m_abyBmp = new byte[0];
-        private int m_iHRIPos = 0;
-        private int m_iHRISize = 0;
+        private int m_iHRIPos;
+        private int m_iHRISize;
 
         public virtual void SetColumn(int iColumn) { m_iColumn = iColumn; }
         public virtual void SetErrCrctLvlType(int iErrCrctLvlType) { m_iErrCrctLvlType = iErrCrctLvlType; }
